FilterBuilder can only describe one filter with one layer, and every condition added narrows it further. A rule such as "this application, remote port 80 or 443, on two layers" therefore has to be written as several nearly identical builder chains that must be kept in step by hand. Asking for both ports on one builder demands that both match.

Let a single builder state alternative conditions and several layers, and obtain every filter needed to cover them. Building a single filter must work as it does now, and must refuse settings that one filter cannot hold.

The builder keeps a single `layer` field and a single `condition` field. `WithLayer` overwrites the first, so the last call wins, and `WithCondition` joins each new condition to the second with `&`. `Build` copies both into one `Filter`. That is right for a narrow rule, but it gives a caller no way to say "either of these".

Two remote ports show the problem. Today `WithRemotePortCondition(80)` followed by `WithRemotePortCondition(443)` stores the condition for 80 joined by `&` with the condition for 443. The comment beside that line says conditions accumulate and must both match, so the builder reads the request as one connection having both ports. The caller who meant "80 or 443" has to repeat the whole chain, with the same name, weight, action and application path, and change one number.

Layers have the same limit in a different form. `WithLayer(a).WithLayer(b)` leaves only `b`, and nothing signals that `a` is gone. A rule for two layers crossed with two ports already takes four chains.

The limit comes from the target and not only from the builder. When a session adds a filter it reads one key, one layer, one weight and one condition from it. So more than one layer can never fit into one `Filter`, and the natural unit for a broader rule is a group of filters sharing the same action and weight. If any of them matches, the action applies, which is the "or" the caller wants.

I could instead look for an "or" between conditions and keep a single filter. The only combinator these lines use is `&`, and whether `Condition` offers anything else would have to be checked. Even if it does, it would not help with layers, so several filters would still be needed. Expanding into separate filters solves both halves with one mechanism and relies only on the operator the builder already uses.

The shape I settle on is a list of layers, plus a list of groups of alternatives. `WithAnyCondition` adds a group, and exactly one member of each group goes into each filter. `WithAnyAppCondition`, `WithAnyLocalAddressCondition`, `WithAnyRemoteAddressCondition`, `WithAnyLocalPortCondition` and `WithAnyRemotePortCondition` are the convenient forms for the values people most often list. Ranges and protocols can go through the general method, so I do not add a variant for every field.

`BuildAll` then produces one filter for each pairing of a layer with a combination of alternatives. With an application path, `WithAnyRemotePortCondition(80, 443)` and two layers, the combinations are path-and-80 and path-and-443, and the result is four filters: both combinations on the first layer, then both on the second. Adding a group of three addresses makes it twelve. That growth is inherent in the request, but it is easy to overlook, so the documentation of `BuildAll` states the multiplication.

`Build` keeps returning a single `Filter`. With no groups and at most one layer chosen, the combination step yields exactly the stored condition, and the same property assignments run in the same order as before. A builder without any condition still passes null to the `Condition` setter and still fails there. If the settings do describe more than one filter, `Build` throws an `InvalidOperationException`; silently returning the first would drop part of the rule. A group with one member is still a single filter, so `Build` accepts it.

A builder on which no layer was ever set must also behave as today. The old field simply held the default value of `Layer`, and `Build` assigned that. I therefore start the list with `default(Layer)` as its one entry, so it is never empty and needs no special case. `WithLayer` clears the list before adding, which keeps the last-call-wins rule, and `WithLayers` replaces in the same way.

Keys need a decision, because one key cannot identify several filters. The first filter from `BuildAll` takes the builder's key, so for a single-filter rule `BuildAll` and `Build` agree, and every further filter gets a new one. A caller who wants to find the filters again reads `Key` from each returned object. Rejecting `WithKey` for larger rules would be stricter, but the builder always has a key, generated or given, and does not record which.

Empty input deserves an error. A group without members would multiply the result by zero, and `BuildAll` would return an empty list that looks like success. Both `WithLayers` and the shared `AddAlternatives` throw an `ArgumentException` naming the caller's own parameter. A null member of a group is refused too, in line with `WithCondition`. Repeated values are not filtered out: listing port 80 twice gives two equivalent filters, which is redundant but does not alter what is matched.

For the port lists I take `ushort` and not `int`. The single-port methods cast an `int` down, so 65616 quietly becomes 80 there. Changing that is a separate question, but a new method has no reason to inherit it, and literals such as 80 and 443 still compile as they stand. The elements are used against `Field.LocalPort` and `Field.RemotePort` with the same type the existing casts produce.

The three constructors each repeat the full set of defaults. The new lists would have to be repeated as well, and a missed one would surface as a null reference only for builders created with a name. Chaining the named constructors to the parameterless one puts the defaults in one place and leaves the resulting name, description, key and weight as they are. One assumption still has to be checked: that `&` returns a new condition and leaves its left operand alone, since the common part now feeds several combinations. Sharing the weight and condition objects between filters is not new, because two calls to `Build` on one builder already do that.

Tests should pin down the counts and order for two layers crossed with two ports, distinct keys with the first equal to the one given to `WithKey`, and the shared name, weight and action. They should also cover `Build` throwing for two alternatives and succeeding for one, `Build` without a condition failing as before, and empty lists being refused. A check that the second combination does not contain the first one's port would settle the `&` question. Adding the filters to a session remains a loop in the caller, who probably also wants to delete the ones already added if a later one fails.

@@ -1,6 +1,7 @@
 namespace Foundation.Interop.Wfp
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using Foundation.Annotations;
 
@@ -195,7 +196,8 @@
     }
 
     /// <summary>
-    /// Collects filter settings in any order and applies them all at once in Build.
+    /// Collects filter settings in any order and applies them all at once, either to a single filter
+    /// in Build or to every filter that the chosen layers and alternatives call for in BuildAll.
     /// </summary>
     public sealed class FilterBuilder
     {
@@ -215,9 +217,14 @@
         private Guid key;
 
         /// <summary>
-        /// Gets or sets the layer that covers traffic.
-        /// </summary>
-        private Layer layer;
+        /// Layers that cover traffic. Never empty; each layer needs a filter of its own.
+        /// </summary>
+        private readonly List<Layer> layers;
+
+        /// <summary>
+        /// Groups of alternative conditions. Each filter matches one condition out of every group.
+        /// </summary>
+        private readonly List<List<Condition>> alternatives;
 
         /// <summary>
         /// Value that indicates where in the sub-layer that the filter should be placed.
@@ -243,20 +250,18 @@
             this.description = string.Empty;
             this.key = Guid.NewGuid();
             this.weight = FilterWeight.Automatic();
+            this.alternatives = new List<List<Condition>>();
+
+            // Starts with the default layer, which is what a filter gets when no layer is chosen.
+            this.layers = new List<Layer> { default(Layer) };
         }
 
         /// <summary>
         /// Initializes a new instance of the FilterBuilder class.
         /// </summary>
         private FilterBuilder(string name)
-        {
-            // Same defaults as the parameterless constructor, with the name then overwritten by
-            // the argument.
-            this.name = string.Empty;
-            this.description = string.Empty;
-            this.key = Guid.NewGuid();
-            this.weight = FilterWeight.Automatic();
-
+            : this()
+        {
             this.name = name;
         }
 
@@ -264,13 +269,8 @@
         /// Initializes a new instance of the FilterBuilder class.
         /// </summary>
         private FilterBuilder(string name, string description)
-        {
-            this.name = string.Empty;
-            this.description = string.Empty;
-            this.key = Guid.NewGuid();
-            this.weight = FilterWeight.Automatic();
-
-            this.name = name;
+            : this(name)
+        {
             this.description = description;
         }
 
@@ -376,7 +376,28 @@
         /// <returns>The FilterBuilder instance.</returns>
         public FilterBuilder WithLayer(Layer layer)
         {
-            this.layer = layer;
+            this.layers.Clear();
+            this.layers.Add(layer);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets several layers. Each layer needs a filter of its own, so use BuildAll to create them.
+        /// </summary>
+        /// <param name="layers">Layers that cover traffic.</param>
+        /// <returns>The FilterBuilder instance.</returns>
+        public FilterBuilder WithLayers(params Layer[] layers)
+        {
+            Check.NotNull(layers, "layers");
+
+            if (layers.Length == 0)
+            {
+                throw new ArgumentException("At least one layer is required.", "layers");
+            }
+
+            // Replaces any earlier choice, as WithLayer does, so the last call decides.
+            this.layers.Clear();
+            this.layers.AddRange(layers);
             return this;
         }
 
@@ -407,6 +428,17 @@
         }
 
         /// <summary>
+        /// Adds a group of alternative conditions, one of which has to match in addition to
+        /// everything else that is set. Use BuildAll to create a filter for each alternative.
+        /// </summary>
+        /// <param name="conditions">Alternative conditions.</param>
+        /// <returns>The FilterBuilder instance.</returns>
+        public FilterBuilder WithAnyCondition(params Condition[] conditions)
+        {
+            return this.AddAlternatives(conditions, "conditions", condition => condition);
+        }
+
+        /// <summary>
         /// Sets the Condition by adding an app id condition.
         /// </summary>
         /// <param name="path">Application path.</param>
@@ -417,6 +449,16 @@
         }
 
         /// <summary>
+        /// Adds a group of app id conditions, one of which has to match.
+        /// </summary>
+        /// <param name="paths">Alternative application paths.</param>
+        /// <returns>The FilterBuilder instance.</returns>
+        public FilterBuilder WithAnyAppCondition(params string[] paths)
+        {
+            return this.AddAlternatives(paths, "paths", path => Field.AleAppId == path);
+        }
+
+        /// <summary>
         /// Sets the Condition by adding a local ip address condition.
         /// </summary>
         /// <param name="address">Local IP address.</param>
@@ -424,6 +466,16 @@
         public FilterBuilder WithLocalAddressCondition(IPAddress address)
         {
             return this.WithCondition(Field.LocalIPAddress == address);
+        }
+
+        /// <summary>
+        /// Adds a group of local ip address conditions, one of which has to match.
+        /// </summary>
+        /// <param name="addresses">Alternative local IP addresses.</param>
+        /// <returns>The FilterBuilder instance.</returns>
+        public FilterBuilder WithAnyLocalAddressCondition(params IPAddress[] addresses)
+        {
+            return this.AddAlternatives(addresses, "addresses", address => Field.LocalIPAddress == address);
         }
 
         /// <summary>
@@ -448,6 +500,16 @@
         }
 
         /// <summary>
+        /// Adds a group of remote ip address conditions, one of which has to match.
+        /// </summary>
+        /// <param name="addresses">Alternative remote IP addresses.</param>
+        /// <returns>The FilterBuilder instance.</returns>
+        public FilterBuilder WithAnyRemoteAddressCondition(params IPAddress[] addresses)
+        {
+            return this.AddAlternatives(addresses, "addresses", address => Field.RemoteIPAddress == address);
+        }
+
+        /// <summary>
         /// Sets the Condition by adding a remote ip address range condition.
         /// </summary>
         /// <param name="address">Remote IP address.</param>
@@ -491,6 +553,16 @@
         }
 
         /// <summary>
+        /// Adds a group of local port conditions, one of which has to match.
+        /// </summary>
+        /// <param name="ports">Alternative local port numbers.</param>
+        /// <returns>The FilterBuilder instance.</returns>
+        public FilterBuilder WithAnyLocalPortCondition(params ushort[] ports)
+        {
+            return this.AddAlternatives(ports, "ports", port => Field.LocalPort == port);
+        }
+
+        /// <summary>
         /// Sets the Condition by adding a remote port condition.
         /// </summary>
         /// <param name="port">Remote port number.</param>
@@ -501,21 +573,137 @@
         }
 
         /// <summary>
-        /// Builds a Filter instance.
+        /// Adds a group of remote port conditions, one of which has to match.
+        /// </summary>
+        /// <param name="ports">Alternative remote port numbers.</param>
+        /// <returns>The FilterBuilder instance.</returns>
+        public FilterBuilder WithAnyRemotePortCondition(params ushort[] ports)
+        {
+            return this.AddAlternatives(ports, "ports", port => Field.RemotePort == port);
+        }
+
+        /// <summary>
+        /// Builds a Filter instance. Throws if the settings call for more than one filter.
         /// </summary>
         /// <returns>The created Filter.</returns>
         public Filter Build()
         {
-            // Build throws if no condition was added, because the filter's Condition setter
-            // rejects null.
+            List<Condition> conditions = this.CombineConditions();
+
+            if (this.layers.Count > 1 || conditions.Count > 1)
+            {
+                // Returning only the first filter would silently drop part of the rule.
+                throw new InvalidOperationException("The settings describe more than one filter. Use BuildAll instead.");
+            }
+
+            return this.CreateFilter(this.key, this.layers[0], conditions[0]);
+        }
+
+        /// <summary>
+        /// Builds every filter needed to cover the chosen layers and alternatives. The number of
+        /// filters is the number of layers multiplied by the size of each group of alternatives.
+        /// </summary>
+        /// <remarks>
+        /// The first filter takes the key of the builder and every other filter gets a new key. All
+        /// other settings are the same for each filter.
+        /// </remarks>
+        /// <returns>The created filters, ordered by layer and then by alternative.</returns>
+        public IList<Filter> BuildAll()
+        {
+            List<Condition> conditions = this.CombineConditions();
+            List<Filter> filters = new List<Filter>();
+
+            foreach (Layer layer in this.layers)
+            {
+                foreach (Condition condition in conditions)
+                {
+                    // A key identifies a single filter, so only the first one can use it.
+                    Guid filterKey = filters.Count == 0 ? this.key : Guid.NewGuid();
+
+                    filters.Add(this.CreateFilter(filterKey, layer, condition));
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds a group of alternative conditions, one for each value.
+        /// </summary>
+        /// <param name="values">Values to convert to conditions.</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in exceptions.</param>
+        /// <param name="convert">Creates the condition for a value.</param>
+        /// <returns>The FilterBuilder instance.</returns>
+        private FilterBuilder AddAlternatives<T>(T[] values, string parameterName, Converter<T, Condition> convert)
+        {
+            Check.NotNull(values, parameterName);
+
+            if (values.Length == 0)
+            {
+                // An empty group can never match and would leave BuildAll with no filters at all.
+                throw new ArgumentException("At least one alternative is required.", parameterName);
+            }
+
+            List<Condition> choices = new List<Condition>(values.Length);
+
+            foreach (T value in values)
+            {
+                Condition choice = convert(value);
+                Check.NotNull(choice, parameterName);
+
+                choices.Add(choice);
+            }
+
+            this.alternatives.Add(choices);
+            return this;
+        }
+
+        /// <summary>
+        /// Combines the common condition with one condition out of every group of alternatives.
+        /// </summary>
+        /// <returns>All combinations; only the common condition when there are no groups.</returns>
+        private List<Condition> CombineConditions()
+        {
+            // The common condition is null when only alternatives were added, or nothing at all.
+            List<Condition> combined = new List<Condition> { this.condition };
+
+            foreach (List<Condition> choices in this.alternatives)
+            {
+                List<Condition> next = new List<Condition>();
+
+                foreach (Condition common in combined)
+                {
+                    foreach (Condition choice in choices)
+                    {
+                        next.Add(common == null ? choice : common & choice);
+                    }
+                }
+
+                combined = next;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Creates a filter from the shared settings and the values specific to that filter.
+        /// </summary>
+        /// <param name="filterKey">Key of the filter.</param>
+        /// <param name="filterLayer">Layer of the filter.</param>
+        /// <param name="filterCondition">Condition of the filter.</param>
+        /// <returns>The created Filter.</returns>
+        private Filter CreateFilter(Guid filterKey, Layer filterLayer, Condition filterCondition)
+        {
+            // Throws if no condition was added, because the filter's Condition setter rejects
+            // null.
             return new Filter
             {
-                Key = this.key,
+                Key = filterKey,
                 Name = this.name,
                 Description = this.description,
                 Action = this.action,
-                Condition = this.condition,
-                Layer = this.layer,
+                Condition = filterCondition,
+                Layer = filterLayer,
                 Weight = this.weight
             };
         }
